The tutorial manager repeats itself. Reloading the list, setting a guide's status and asking whether a guide is finished each look up the account and guard against its absence in their own way. The saved switch's key and the marker for a finished guide are typed out again wherever they are used. Plain start-up has to pass two empty strings to a method that also resets progress. Tidy this so each rule is stated once and loading the list stands apart from changing progress. Callers, saved settings and stored progress values must behave exactly as they do now.

I start from what the present code repeats. Reload and SetGuideStatus both fetch the account through GetAccount, check it for null and then call SetTutorialProgressInfo. One nests the call inside a `null != account` test, the other returns early on `null == account`. The effect is the same: without an account nothing is written. The rule "write progress only if there is an account" therefore exists twice in two shapes, and a reader has to compare them to be sure they agree.

The literals have the same trouble. Init reads the switch with the key "TutorialEnable" and Enable writes it with the same key typed again. If one of them were ever misspelt, the compiler would say nothing and the saved choice would simply stop being read back. Likewise SetGuideStatus writes "1" for a finished guide while IsGuideFinished compares against its own "1". These pairs must match for the class to work, yet nothing in the code ties them together.

The third awkward spot is Reload itself, which does two jobs: it fills the list from the text asset, and it optionally sets one tutorial back to a step. Init only wants the first job, so it passes string.Empty twice to switch the second one off. That works, but the call in Init does not say what it means, and one has to read to the end of Reload to learn that no progress is touched at start-up.

My answer is to keep the public methods as they are and move the shared parts into two private helpers, LoadTutorials and SetProgress, with three private constants for the key and the two guide values. Init then calls LoadTutorials directly. Reload becomes LoadTutorials followed by SetProgress when a name is given, and SetGuideStatus becomes one call to SetProgress. Nothing new is exposed, because no caller needs any of it.

I considered having SetGuideStatus go through Reload, since Reload already writes progress, but that would read the list again for every guide change, which is a different behaviour. I also considered dropping the parameters from Reload. The console command passes a name and a step when it has them and two empty strings otherwise, so the signature has to stay, along with the meaning of the empty name.

One detail needs care when merging the two writers. Reload skips the write when the name is null or empty, while SetGuideStatus passes whatever name it gets to the account. If I put the name check into SetProgress, SetGuideStatus would quietly start ignoring an empty name. So the check stays in Reload, where an empty name has the special meaning of "only the list", and SetProgress guards solely against the missing account. The step is handed on untouched, as it is now.

Order matters as well. Today the list is cleared and refilled before any progress is written, and Reload keeps that sequence. In LoadTutorials the clear still comes before the asset is looked up, so a missing asset leaves an empty list rather than the old one. I turn the check round into an early return, which takes one level of nesting off the loop without changing which lines are accepted.

Take an asset whose text is "intro", "# old", an empty line and "shop", and a call of Reload with "shop" and "3". Under the present lines the list becomes intro and shop, since the comment and the empty line are dropped, and the account, if there is one, is told "shop" with "3". Under the new lines LoadTutorials produces the same two entries and SetProgress passes on the same pair. With two empty strings the list is the same and the account is not asked for at all, in either form.

For guides, SetGuideStatus with "shop" and true sends "1" today and sends GuideFinished, which is "1", afterwards; with false it sends "0" both times. These values go into the account's progress, which is probably kept beyond the session, so the constants must hold precisely these strings. The same goes for the preference key: players who have turned tutorials off must find them still off, which means "TutorialEnable" cannot change by a single letter, nor the default of 1.

IsGuideFinished can shrink to one expression: the account is present, the lookup succeeds, and the value equals GuideFinished. Short-circuiting gives false when the account is null, exactly what the separate branch returns now. The out variable is only read after TryGetValue has returned true, so the compiler accepts it as assigned. A guide stored as "0", or as a step such as "3", still counts as not finished.

GetAccount stays as it is, returning core.Account or null when there is no core. I place SetProgress right after it because the two belong together: one finds the account, the other writes to it. LoadTutorials sits beneath Reload, its closest relative. I give each helper a short comment for the part that is not obvious, namely that a missing account means nothing is written, and which lines of the list are left out.

A test should pin down the outward behaviour rather than the helpers. Useful cases are that Enable with false and save true makes a later Init come up disabled, that Reload with empty strings leaves progress alone, that a named Reload stores the given step, and that a guide set finished reads as finished and then not after being set back. Calling the guide methods with no account should write nothing and answer false. The account cases probably need some set-up of the core, which still has to be checked.

@@ -15,6 +15,12 @@
     {
         public static TutorialManager Instance = null;
         public static string TutorialFile = "Tables/tutorial";
+
+        private const string EnableKey = "TutorialEnable";
+
+        // The progress values of a guide, as the account stores them.
+        private const string GuideFinished = "1";
+        private const string GuideUnfinished = "0";
 
         public int clickDelayFrame = 1;
 
@@ -43,8 +49,8 @@
 
         public void Init()
         {
-            m_enabled = PlayerPrefs.GetInt("TutorialEnable", 1) > 0;
-            Reload(string.Empty, string.Empty);
+            m_enabled = PlayerPrefs.GetInt(EnableKey, 1) > 0;
+            LoadTutorials();
         }
 
         /// <summary>
@@ -53,25 +59,31 @@
         /// </summary>
         public void Reload(string name, string step)
         {
+            LoadTutorials();
+            if (!string.IsNullOrEmpty(name))
+            {
+                SetProgress(name, step);
+            }
+        }
+
+        /// <summary>
+        /// Fills the tutorial list from the text file. Empty lines and lines starting with # are
+        /// left out.
+        /// </summary>
+        private void LoadTutorials()
+        {
             m_tutorials.Clear();
             TextAsset asset = Resources.Load(TutorialFile, typeof(TextAsset)) as TextAsset;
-            if (null != asset)
+            if (null == asset)
             {
-                foreach (string line in asset.text.Split('\n'))
+                return;
+            }
+            foreach (string line in asset.text.Split('\n'))
+            {
+                string tutorial = line.Trim();
+                if (tutorial.Length > 0 && !tutorial.StartsWith("#"))
                 {
-                    string tutorial = line.Trim();
-                    if (tutorial.Length > 0 && !tutorial.StartsWith("#"))
-                    {
-                        m_tutorials.Add(tutorial);
-                    }
-                }
-            }
-            if (!string.IsNullOrEmpty(name))
-            {
-                CAccount account = GetAccount();
-                if (null != account)
-                {
-                    account.SetTutorialProgressInfo(name, step);
+                    m_tutorials.Add(tutorial);
                 }
             }
         }
@@ -81,7 +93,7 @@
             m_enabled = enable;
             if (save)
             {
-                PlayerPrefs.SetInt("TutorialEnable", enable ? 1 : 0);
+                PlayerPrefs.SetInt(EnableKey, enable ? 1 : 0);
             }
         }
 
@@ -91,23 +103,16 @@
         /// </summary>
         public void SetGuideStatus(string name, bool isFinished)
         {
-            CAccount account = GetAccount();
-            if (null == account)
-            {
-                return;
-            }
-            account.SetTutorialProgressInfo(name, isFinished ? "1" : "0");
+            SetProgress(name, isFinished ? GuideFinished : GuideUnfinished);
         }
 
         public bool IsGuideFinished(string name)
         {
             CAccount account = GetAccount();
-            if (null == account)
-            {
-                return false;
-            }
             string value;
-            return account.GetTutorialProgressInfo().m_oprogress.TryGetValue(name, out value) && value == "1";
+            return null != account
+                && account.GetTutorialProgressInfo().m_oprogress.TryGetValue(name, out value)
+                && value == GuideFinished;
         }
 
         private CAccount GetAccount()
@@ -115,5 +120,18 @@
             CCore core = CSingletonCore.Instance().Core;
             return null != core ? core.Account : null;
         }
+
+        /// <summary>
+        /// Stores the progress of a tutorial or guide in the account. Without an account nothing
+        /// is written.
+        /// </summary>
+        private void SetProgress(string name, string value)
+        {
+            CAccount account = GetAccount();
+            if (null != account)
+            {
+                account.SetTutorialProgressInfo(name, value);
+            }
+        }
     }
 }
